The layout tests leave several promises unchecked. The share-code test never puts slot contents into a code. It never checks that a code made from what was read gives the same layout again, or that a code on a line of its own in a pasted message is found. The merge test covers only a conflict. It never checks what is recorded when the overwrite permission refuses or allows, or what happens when nothing changed since the change was seen. Normalisation is never run twice. These cases should be pinned down so that sharing and merging layouts stay trustworthy.

The three tests call the layout code directly. Each covers a useful path but stops short of what the comments promise. I want to sharpen all three so that each states the whole contract it relies on, without loosening any check that is already there.

Start with share codes. The config that goes into the code sets the homunculus, alloys, fabricator level, slot 3 and storage 2, but no `Contents`. The read-back checks slots, storage 2 and the three scalars. Slot contents are a separate part of `HullConfig`, and the normalisation test shows they are tied to slots, so a code that drops them would pass today. I set `config.Contents[3]` to `{ "i:y", "" }`. Slot 3 is filled, so normalisation probably keeps these contents. The read-back then compares `read.Contents[3]` with it. I include the empty entry on purpose, as storage 2 already does, because an empty string must survive the trip rather than vanish.

A second gap is passing a layout on. A player reads a code, perhaps changes nothing, and shares it again. I make a code from `readHull` and `read` and read it back. Hull, slots, contents 3, storage 2 and the scalar triple must all equal the first read. I compare against `read` rather than `config` because the read value is what a second sharer holds. The hull id is already lower case at that point, so the case folding that the existing comment mentions cannot hide anything here.

The existing find-in-text check puts the code after a space and before a trailing full stop. Chat messages often put a code on its own line. So I also read `"Here it is:\n" + code + "\nHave fun"` and expect the same hull and slots. For the refusal side, "nothing here" gives the "there is no share code" reason. I add a whitespace-only message and expect the same reason prefix. It is the other way a paste can be empty, and it should not be reported as damaged.

The merge test is where the real gaps are. `Merge` takes a permission callback and fills the `applied` and `refused` lists. The test passes `null` first and `part => true` second. After the second call it checks only `merged.Homunculus`. It never looks at the lists again, and it reuses them without clearing. So what the second call records is unchecked and would be mixed with the first call's entries anyway. I clear both lists before each later call so that each call's record is judged on its own.

Between the two existing calls I add one with `part => false`. A callback that refuses should behave like having none. Only `"hp:0"` is applied, only `LayoutMerge.Homunculus` is refused, and the homunculus stays `"i:theirs"`. I use `false` rather than a callback that picks one part by name, because that would assume the type of the callback's argument. A constant lambda compiles against any delegate shape that the existing `part => true` does.

After the `part => true` call I assert that nothing is refused. Both `"hp:0"` and the homunculus must be in `applied`, and the count is two. I use `Contains` plus the count rather than an exact sequence, because the order in which `Merge` records parts is probably internal. Slot 0 must still be `"m:large"` and slot 6 `"m:a"`. One comment above the first call says the null argument is the permission "that the second call passes". With three calls that becomes wrong, so I reword it to say that the later calls pass it.

There is also no case where nothing has changed since the change was seen, which is the common case in practice. I add a separate fact. It builds the same frigate hull and racks, with `seen` holding slot 6 as `"m:a"`, `current` as a clone of `seen`, and `wanted` adding `"m:large"` at slot 0 and `"i:mine"` as the homunculus. With a null permission, the example gives: refused empty, applied equal to `"hp:0"` and `LayoutMerge.Homunculus` once both are sorted, `merged.Slots[0]` `"m:large"`, `merged.Slots[6]` `"m:a"` and the homunculus `"i:mine"`. The present test, by contrast, gives applied `{ "hp:0" }` and refused `{ Homunculus }` for the same `wanted`, because its `current` holds `"i:theirs"`. That contrast is the point of the pair. I sort with `OrderBy` from the already imported System.Linq rather than fixing an order.

In the same fact, a change that leaves everything as seen should touch nothing. I set the other side's homunculus to `"i:theirs"` and merge with `seen` as both wanted arguments. I expect both lists empty and the homunculus still `"i:theirs"`. This guards against a merge that writes back the whole seen state and so undoes someone else's work. It depends on `Merge` comparing parts against `seen` before recording them, which the existing comments describe.

Normalisation is checked once, plus a re-run for negative alloys. A normaliser that is not idempotent would shift a layout each time it is loaded and saved. After the final existing assertion, `config` holds Alloys -1, fabricator level 2, an empty homunculus, slots keyed `{ 2 }` and contents 2 `{ "", "i:y" }`. Running `Normalized()` again must give back the same object, which I check with `Assert.Same`. It must also leave those values as they are. The comment about the method returning the config says "the final assertion relies on" it. That stops being true once a later assertion relies on it too, so I say "the later assertions" instead.

Clamping must also not disturb values already in range. The existing checks show that values above `MaxAlloys` come down to it and that level 3 becomes 2. They never show that `MaxAlloys` itself or a valid level passes untouched. I set Alloys to `HullConfig.MaxAlloys` and the level to 1. Level 1 is what the share code carries, and 250 alloys read back unchanged there. I then expect `(MaxAlloys, 1)` after normalising. The tuple is built left to right, so the `Normalized()` call runs before the level is read.

I touch nothing outside these three tests, and I call only what the file already uses: `InProcess.Hull`, `CustomLoadouts.RackSlots`, `LayoutMerge.Merge`, `ShareCodes.Make` and `TryRead`, and the members of `HullConfig`. No existing assertion is relaxed. The only rewording is the two comments that the added calls and assertions would otherwise make false.

@@ -21,6 +21,7 @@
             var config = new HullConfig { Homunculus = "i:abc", Alloys = 250, FabricatorLevel = 1 };
             config.Slots[3] = "m:00112233445566778899aabbccddeeff";
             config.Storage[2] = new List<string> { "i:x", "" };
+            config.Contents[3] = new List<string> { "i:y", "" };
             // The hull id is upper case here, but it reads back in lower case, so TryRead
             // normalises its case.
             string hull = "00112233445566778899AABBCCDDEEFF";
@@ -35,12 +36,31 @@
             Assert.Equal(config.Slots, read.Slots);
             Assert.Equal(config.Storage[2], read.Storage[2]);
             Assert.Equal((250, 1, "i:abc"), (read.Alloys, read.FabricatorLevel, read.Homunculus));
+            Assert.Equal(config.Contents[3], read.Contents[3]);
+
+            // A code made again from what was read carries the same layout, so passing a layout on
+            // loses nothing.
+            string again = ShareCodes.Make(readHull, read);
+            Assert.True(ShareCodes.TryRead(again, out var againHull, out var reread, out why), why);
+            Assert.Equal(readHull, againHull);
+            Assert.Equal(read.Slots, reread.Slots);
+            Assert.Equal(read.Contents[3], reread.Contents[3]);
+            Assert.Equal(read.Storage[2], reread.Storage[2]);
+            Assert.Equal((read.Alloys, read.FabricatorLevel, read.Homunculus), (reread.Alloys, reread.FabricatorLevel, reread.Homunculus));
+
+            // A code on a line of its own within a longer message is found as well.
+            Assert.True(ShareCodes.TryRead("Here it is:\n" + code + "\nHave fun", out readHull, out read, out why), why);
+            Assert.Equal(hull.ToLowerInvariant(), readHull);
+            Assert.Equal(config.Slots, read.Slots);
 
             // Half a code still carries the SC1- prefix, so it must fail as damaged rather than as
             // missing.
             Assert.False(ShareCodes.TryRead(code.Substring(0, code.Length / 2), out _, out _, out why));
             Assert.Equal("the share code is damaged (was all of it copied?)", why);
             Assert.False(ShareCodes.TryRead("nothing here", out _, out _, out why));
+            Assert.StartsWith("there is no share code", why);
+            // A message of only white space has no code in it either.
+            Assert.False(ShareCodes.TryRead("   \n  ", out _, out _, out why));
             Assert.StartsWith("there is no share code", why);
         }
 
@@ -62,8 +82,8 @@
             // Merge takes current (what is there now), seen (what the change was based on) and
             // wanted (its result), and records each part in applied or refused. Hardpoint 0 is
             // untouched since it was seen, so it is applied. The homunculus changed since then, so
-            // it is refused. The null argument is the overwrite permission that the second call
-            // passes.
+            // it is refused. The null argument is the overwrite permission that the later calls
+            // pass.
             var merged = LayoutMerge.Merge(current, seen, wanted, wanted, hull.Sockets, racks, null, applied, refused);
 
             Assert.Equal(new[] { "hp:0" }, applied);
@@ -73,10 +93,62 @@
             // Slot 6 was not part of the change and keeps its value, and the refused homunculus
             // keeps the other choice.
             Assert.Equal("i:theirs", merged.Homunculus);
+            // A permission callback that refuses behaves like having none: the homunculus is still
+            // refused and hardpoint 0 still goes through.
+            applied.Clear();
+            refused.Clear();
+            merged = LayoutMerge.Merge(current, seen, wanted, wanted, hull.Sockets, racks, part => false, applied, refused);
+            Assert.Equal(new[] { "hp:0" }, applied);
+            Assert.Equal(new[] { LayoutMerge.Homunculus }, refused);
+            Assert.Equal("i:theirs", merged.Homunculus);
             // Allowed to overwrite its own earlier change, the same part goes through.
+            applied.Clear();
+            refused.Clear();
             merged = LayoutMerge.Merge(current, seen, wanted, wanted, hull.Sockets, racks, part => true, applied, refused);
             // With a permission callback that returns true, the part refused before is applied.
             Assert.Equal("i:mine", merged.Homunculus);
+            // Nothing is refused then, both parts are recorded as applied, and hardpoint 0 and slot
+            // 6 come out as in the first merge.
+            Assert.Empty(refused);
+            Assert.Contains("hp:0", applied);
+            Assert.Contains(LayoutMerge.Homunculus, applied);
+            Assert.Equal(2, applied.Count);
+            Assert.Equal("m:large", merged.Slots[0]);
+            Assert.Equal("m:a", merged.Slots[6]);
+        }
+
+        [Fact]
+        public void A_change_to_an_unchanged_layout_is_applied_whole_and_no_change_touches_nothing()
+        {
+            var hull = InProcess.Hull("Frigate");
+            var racks = CustomLoadouts.RackSlots(hull);
+            var seen = new HullConfig();
+            seen.Slots[6] = "m:a";
+            var current = seen.Clone();
+            var wanted = seen.Clone();
+            wanted.Slots[0] = "m:large";
+            wanted.Homunculus = "i:mine";
+            var applied = new List<string>();
+            var refused = new List<string>();
+
+            // Nothing changed since the change was seen, so every part of it goes through even
+            // without an overwrite permission.
+            var merged = LayoutMerge.Merge(current, seen, wanted, wanted, hull.Sockets, racks, null, applied, refused);
+            Assert.Empty(refused);
+            Assert.Equal(new[] { "hp:0", LayoutMerge.Homunculus }.OrderBy(p => p), applied.OrderBy(p => p));
+            Assert.Equal("m:large", merged.Slots[0]);
+            Assert.Equal("m:a", merged.Slots[6]);
+            Assert.Equal("i:mine", merged.Homunculus);
+
+            // A change that leaves everything as it was applies and refuses nothing, and the other
+            // side's homunculus stays.
+            current.Homunculus = "i:theirs";
+            applied.Clear();
+            refused.Clear();
+            merged = LayoutMerge.Merge(current, seen, seen, seen, hull.Sockets, racks, null, applied, refused);
+            Assert.Empty(applied);
+            Assert.Empty(refused);
+            Assert.Equal("i:theirs", merged.Homunculus);
         }
 
         [Fact]
@@ -89,8 +161,8 @@
             config.Contents[2] = new List<string> { null, "i:y" };
             config.Storage[5] = null;
 
-            // Normalized changes the config in place and also returns it, which the final
-            // assertion relies on.
+            // Normalized changes the config in place and also returns it, which the later
+            // assertions rely on.
             config.Normalized();
 
             // An empty slot string is dropped, so slot 1 goes and slot 2 stays.
@@ -106,6 +178,16 @@
             config.Alloys = -5;
             // A negative alloy count comes back as -1.
             Assert.Equal(-1, config.Normalized().Alloys);
+
+            // Normalising an already normal config changes nothing, and the same object comes back.
+            Assert.Same(config, config.Normalized());
+            Assert.Equal(new[] { 2 }, config.Slots.Keys);
+            Assert.Equal(new[] { "", "i:y" }, config.Contents[2]);
+            Assert.Equal((-1, 2, ""), (config.Alloys, config.FabricatorLevel, config.Homunculus));
+            // Values already in range stay as they are.
+            config.Alloys = HullConfig.MaxAlloys;
+            config.FabricatorLevel = 1;
+            Assert.Equal((HullConfig.MaxAlloys, 1), (config.Normalized().Alloys, config.FabricatorLevel));
         }
     }
 }
